Tapping the sign-up button again while the first attempt is still running starts a second sign-up with the same details, which can register the person twice. Only one attempt should run at a time, and a new one must be possible once the previous has finished or failed.

SignUpCommand builds a DelegateCommand whose handler simply awaits OnSignUp. Nothing in that handler knows whether an earlier call is still pending, and a delegate command does not wait for an async lambda before accepting the next execution. OnSignUp is where subclasses do the real work; both existing ones check Validate first, but that does not help here, because a second tap on a correctly filled form passes the same check again.

The property also returns a fresh command on every read, so state kept inside one command would not be shared with another reader. The guard therefore belongs on the view model: a boolean that is set before OnSignUp is awaited and cleared in a finally block. I considered reusing CanPressSignUpButton, since the name suggests it, but the Commercial page already switches it off and on for its own purposes, and probably binds it to the button. If the command wrote to it too, the two could re-enable each other too early. A separate private flag leaves that property's meaning alone and covers every subclass without asking each to remember it.

Take two taps, the second arriving while the first OnSignUp is awaiting a response. Today OnSignUp is entered twice. With the guard, the first tap sets the flag, the second finds it true and returns without doing anything, so OnSignUp is entered once. Now take a first attempt that returns early or throws: the flag goes back to false, the exception still propagates as it does now, and the next tap enters OnSignUp normally.

Taps should arrive on the UI thread, so a plain bool is enough and no lock is needed. A test should use a subclass whose OnSignUp awaits a TaskCompletionSource, read SignUpCommand twice, execute both commands and expect one call, then complete the task, execute again and expect a second. A further case with a failing OnSignUp should pin down that the flag is released.

@@ -35,6 +35,7 @@
         protected Gender _gender;
         private MediaFile _profilePhotoFile;
         private bool _canPressButton;
+        private bool _isSigningUp;
         private bool _showTerms;
         private string _genderErrorText;
 
@@ -48,7 +49,27 @@
 
         #region -- Public properties --
 
-        public ICommand SignUpCommand => new DelegateCommand(async () => await OnSignUp());
+        public ICommand SignUpCommand => new DelegateCommand(async () => await SignUpIfIdle());
+
+        // Ignores the request while an earlier one is still running. The flag is kept on the view
+        // model because SignUpCommand creates a new command on every read.
+        private async Task SignUpIfIdle()
+        {
+            if (_isSigningUp)
+            {
+                return;
+            }
+
+            _isSigningUp = true;
+            try
+            {
+                await OnSignUp();
+            }
+            finally
+            {
+                _isSigningUp = false;
+            }
+        }
 
         public ICommand TermsOrServiceCommand => new DelegateCommand(OnTermsOrService);
 
